The legend assumes the active user's age is always between 1 and 6. Any other value, such as 0 for an unset age or 7 for a new age group, makes the sprite lookup fail at the top of Start. Nothing after it runs, so there are no texts and no opening animation. The legend should always come up: ages below the supported range should behave like the youngest age and ages above it like the oldest. Only the panel for the user's age should be visible, even if another panel was left active in the scene.

Start begins by indexing two sprite lists with the raw age. It sets `pestanya.sprite` from `penstanyas [GameState.Instance.ActiveUserAge-1]` and `fondo.sprite` from `fondos [GameState.Instance.ActiveUserAge-1]`. Then it switches on the same age to activate one of `par1`, `part2` or `part3`. The comments spell out the assumptions: both lists need one entry per age, six in all, and no panel is activated for an age outside 1 to 6.

That second comment hides the real problem. An age outside 1 to 6 never reaches the switch. For an age of 0 the index is -1. For an age of 7 it is 6, one past the end of a six-entry list. Either way the list indexer throws, and Start stops at its first statement. The background keeps whatever scale it has in the scene, none of the labels are localized, and the opening tween never starts. The user sees a half-built legend or nothing useful. An age that is unset or defaults to 0 is a very plausible state for a new profile, and adding a seventh age group elsewhere would break the legend the same way.

A second, quieter weakness is that the switch only ever turns a panel on. If the scene or prefab has one of the other panels active, the chosen panel appears next to it and the two sets of labels overlap. The code never says the other two panels must start inactive; it just relies on it.

The fix is to resolve the age once into a value the legend can handle, and drive the sprites and panels from that value. Ages below 1 are treated as 1, and ages above 6 as 6. Clamping fits better than silently skipping the legend. The legend's job is to explain the viewer's buttons, and the nearest age group's legend is far more useful than an empty one. Treating the boundary ages as stand-ins matches how the panels already group ages in pairs.

I express the range as two constants, `edadMinima` and `edadMaxima`, next to `tiempoMov`. The pairing becomes a third constant, `edadesPorPanel`, set to 2. The panel index then follows from arithmetic instead of six case labels: (edad - edadMinima) / edadesPorPanel gives 0 for ages 1 and 2, 1 for 3 and 4, and 2 for 5 and 6. Because the age is already clamped to at most 6, the index can never pass 2. That index selects from a local array of `par1`, `part2` and `part3`. Each panel is set active only if it is the chosen one, so the other two are hidden explicitly.

I considered keeping the switch and adding a default branch. That would still leave the sprite indexing unprotected, and I would have to repeat the clamping logic in two shapes. With a single clamped age feeding both concerns, the sprite index and the panel index can't disagree about which group the user is in.

The sprites get one more safeguard. The comment insists that both lists hold six entries, but it depends on the inspector, and the code cannot enforce it. If a list is shorter than the clamped age needs, I use its last sprite rather than throwing. The lists for different ages probably differ in art rather than layout, so the closest available sprite is a reasonable fallback. If a list is entirely empty, the image keeps the sprite it already has in the scene. Anything else would mean picking an arbitrary sprite or failing again. This lives in a small helper, `spriteParaEdad`, shared by the tab and the background, so the rule is stated once. `asignarSprites` applies it to both images, and `edadValida` does the clamping.

Start now reads `GameState.Instance.ActiveUserAge` once, clamps it, assigns the sprites and shows the panel. The rest of Start is untouched: the zero-scale reset of `fondo`, the localized strings for every label and the closing `iTween.ScaleTo`. Those statements now always run, because nothing ahead of them can throw for a bad age. The comment above the old sprite lines and the one above the switch both become false, so they go with those lines. A new comment explains the clamping, and the doc comments on the helpers carry the index and pairing rules. The file's header comment also describes the age handling, so I update it to mention clamping and the hiding of the other two panels.

For an age of 7 today, `penstanyas [6]` throws on a six-entry list and the legend never finishes opening. With the new lines, edadValida returns 6, so the sprite index is 5, the last entry. The panel index is (6 - 1) / 2 = 2, so `part3` is shown and `par1` and `part2` are hidden. The labels are localized and the background grows to full size.

For an age of 0 today, `penstanyas [-1]` throws. Now the age clamps to 1, the sprite index is 0 and the panel index is 0. `par1` is shown, the other two are hidden, and everything else in Start proceeds.

For ages 1 to 6 the visible result stays as today, provided the other panels start inactive. Age 4 still uses sprite index 3 and shows `part2`. The only difference is that `par1` and `part3` are now explicitly deactivated, which only matters when one of them was wrongly active before. That is the one change a caller of the scene could notice for in-range ages, and it is intended.

Nothing about the public surface moves. Every `Text` field keeps its name and type. Reflection over the class's `Text` fields, which the scene-music player probably uses, still finds the same set. The new constants are private and not fields of type `Text`, and the helpers are private methods. `closeActivityLineat` and the close coroutine are unchanged, so the closing animation and the self-destruction behave exactly as before. The test that starts the legend through the player needs no adjustment, and it can now pass even with an unusual active age.

A test should pin down the boundary and outside ages. Set the active age to 0, 1, 2, 3, 5, 6 and 7 in turn. In every case exactly one of the three panels should be active: `par1` for 0, 1 and 2, `part2` for 3, and `part3` for 5, 6 and 7. The tab and background sprites should be entries 0, 0, 1, 2, 4, 5 and 5 of their lists. Another case should give a list with fewer entries than the age needs and check that its last sprite is used. A case with an empty list should check that the image's original sprite survives. Finally, a case should start with all three panels active and confirm that only the chosen one remains so. In each scenario every label should have been assigned a localized string, which proves that Start ran to the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a legend panel chosen by the active user's age: the tab and background sprites and which
- * of three label sets is visible depend on it. Every label gets a localized string. The background
+ * of three label sets is visible depend on it. Ages below 1 are treated as 1 and ages above 6 as 6,
+ * and the two label sets not chosen are hidden. Every label gets a localized string. The background
  * grows from zero scale on open and shrinks before the object destroys itself on close.
  */
 using UnityEngine;
@@ -63,29 +64,19 @@
 
 	private float tiempoMov = 0.5f;
 
+	// Youngest and oldest ages the legend has artwork for; other ages are clamped into this range.
+	private const int edadMinima = 1;
+	private const int edadMaxima = 6;
+	// Consecutive ages share one panel: 1-2, 3-4 and 5-6.
+	private const int edadesPorPanel = 2;
+
 	void Start()
 	{
-		// Age 1 maps to index 0, so both sprite lists need one entry per age, six for the cases
-		// below.
-		pestanya.sprite = penstanyas [GameState.Instance.ActiveUserAge-1];
-		fondo.sprite = fondos [GameState.Instance.ActiveUserAge-1];
-		// Ages pair up onto the three panels; no case matches an age outside 1 to 6, so no panel
-		// is activated then.
-		switch (GameState.Instance.ActiveUserAge) 
-		{
-		case 1:
-		case 2:
-			par1.SetActive (true);
-			break;
-		case 3:
-		case 4:
-			part2.SetActive (true);
-			break;
-		case 5:
-		case 6:
-			part3.SetActive (true);
-			break;
-		}
+		// Ages outside 1 to 6 are clamped so they still get sprites and a panel instead of an
+		// index error that would stop Start before the texts and the tween.
+		int edad = edadValida (GameState.Instance.ActiveUserAge);
+		asignarSprites (edad);
+		mostrarPanel (edad);
 		// Starts at zero scale so the tween at the end of Start can grow it to full size over
 		// tiempoMov.
 		fondo.gameObject.transform.localScale = new Vector3 (0, 0, 0);
@@ -114,6 +105,48 @@
 
 	}
 
+	/// <summary>
+	/// Clamps an age into the range the legend has sprites and panels for.
+	/// </summary>
+	int edadValida(int edad){
+		if (edad < edadMinima) {
+			return edadMinima;
+		}
+		if (edad > edadMaxima) {
+			return edadMaxima;
+		}
+		return edad;
+	}
+
+	/// <summary>
+	/// Age 1 maps to index 0 in both sprite lists. A list shorter than the age needs gives its last
+	/// sprite; an empty list leaves the image's current sprite.
+	/// </summary>
+	void asignarSprites(int edad){
+		pestanya.sprite = spriteParaEdad (penstanyas, edad, pestanya.sprite);
+		fondo.sprite = spriteParaEdad (fondos, edad, fondo.sprite);
+	}
+
+	Sprite spriteParaEdad(List<Sprite> sprites, int edad, Sprite actual){
+		if (sprites.Count == 0) {
+			return actual;
+		}
+		int indice = Mathf.Min (edad - edadMinima, sprites.Count - 1);
+		return sprites [indice];
+	}
+
+	/// <summary>
+	/// Shows the panel for the age's pair (1-2, 3-4, 5-6) and hides the other two, so a panel left
+	/// active in the scene never shows beside the chosen one.
+	/// </summary>
+	void mostrarPanel(int edad){
+		GameObject[] paneles = { par1, part2, part3 };
+		int elegido = (edad - edadMinima) / edadesPorPanel;
+		for (int i = 0; i < paneles.Length; i++) {
+			paneles [i].SetActive (i == elegido);
+		}
+	}
+
 	public void closeActivityLineat(){
 		StartCoroutine (closeActivity ());
 	}
